PimsTableContainer swallows several situations without a trace. Null tables or null table data are ignored, an existing model tag is overwritten, a case table lookup returns null for four different reasons, and reading from a missing file does nothing. A Model element without a key fails with a bare null-key exception that does not say which element is at fault. Someone chasing missing data has nothing to go on. We want these situations, and the outcome of each load, to be reportable through standard .NET tracing, off by default, with results and exceptions unchanged.

The container is forgiving by design, and that is what makes it hard to diagnose. AddPimsTables stores a dictionary only when it is not null and otherwise does nothing, and when the tag already exists the indexer assignment simply replaces what was there. Both are legitimate rules, but neither leaves evidence. A caller that loses a model's tables sees only that they are absent later, far from the call that caused it.

GetCaseTable has the same problem in a sharper form. Its result starts as null and stays null if the tag is unknown, if no case has the requested number, if the case has no Tables map, or if the map has no such table. Four distinct faults collapse into one value. The method already knows which condition failed at the moment it fails, so that is the right place to say so, without touching the return value.

ReadXmlFromFile returns at once when File.Exists is false, so a mistyped path looks exactly like a load that was never asked for, and the old contents remain. LoadFromXDocument does the opposite: it clears everything first and then adds one dictionary per Model element. If an element has no key attribute, the null tag reaches AddPimsTables and the dictionary throws an ArgumentNullException about a key, with no hint of which element is wrong.

I use a TraceSource from System.Diagnostics. It belongs to the platform, so it adds no dependency, and a source built from just a name has its switch at Off until somebody raises it, so existing programs stay as quiet as they are today. The alternatives the code suggests are worse: throwing on null tables or a missing file would break callers that probably rely on the tolerance, and the static Trace class would write to whatever listeners a host has attached without a separate level for this class.

The source is exposed as a public static property, Tracer, rather than hidden in a private field. On .NET Framework a host can configure it by the name PimsTableContainer, but a host without that configuration, or a test, needs an object on which to set the level and attach a listener. Being static, it is not part of an instance's serialized state, which matters because TraceSource itself is not a serializable type and the container may well be serialized.

Levels follow how surprising each event is. Ignored null input, a replaced tag and a missing file are warnings, because data the caller expected is not where it should be. A Model element without a key is an error, since the load is about to fail. The summary of a completed load is information. A case table miss is verbose: callers probably probe for optional tables, and a warning for each probe would bury the useful ones. Each kind of event gets its own numeric id so a listener can filter without parsing text.

Take a container whose tag M1 holds a single case numbered 1, and a call to GetCaseTable with M1, Flow and 3. Today FirstOrDefault finds nothing, the Tables lookup is skipped and null comes back. Afterwards null still comes back, but at verbose level the source reports "No table 'Flow' for case 3 under model tag 'M1': missing case." Asking for tag M2 instead ends the same sentence with "missing model tag", so the two misses can be told apart.

Loading gives a second example. Suppose the container holds three tags and the document has two Model elements, both with the key A. Today the second silently wins and the container ends up with one tag. With tracing at information level the second element produces the replaced-tag warning, and the load closes with "Loaded 2 model element(s) into 1 model tag(s); 3 earlier tag(s) were cleared." I count elements and resulting tags separately precisely because a repeated key makes them differ. A document with no Model elements reports zero loaded, which explains an unexpectedly empty container.

To detect a replacement I look the tag up before assigning. A null tag with a non-null dictionary therefore now fails in the lookup instead of the indexer, but Dictionary throws the same ArgumentNullException for the key parameter in both. The comment in LoadFromXDocument that names the indexer has to change accordingly. I compare references so that putting the same dictionary back under its own tag is not reported as a loss, because nothing is lost in that case.

For a keyless element I trace its position, counted from one, and then let the load continue into the same failure. Wrapping or replacing the exception would give a better message to callers who catch it, but it would also change what they catch. The trace comes before FromXml so that the missing key is reported even if parsing the element's content fails first. The summary sits after the loop, so it appears only when every element has been added and never claims a load that broke off halfway.

One practical condition needs checking. The TraceEvent methods are conditional on the TRACE symbol, so a build that does not define it drops the calls entirely. The project probably defines it, as the usual templates do for both debug and release builds. Listeners are also the host's responsibility: a slow one would slow these calls once the level is raised. With the switch at Off, the extra cost is a tag lookup, a couple of counters and the call arguments.

Tests should attach a listener to Tracer, set the level to Verbose and restore both afterwards, since the source is shared by all containers. They should pin the four different endings of the case table message together with the null result, a warning for null tables and for null data, no warning when the same dictionary is stored again, and a missing file that is reported while the contents stay. A document whose second Model element lacks a key should report element 2 and still throw ArgumentNullException.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -18,7 +19,21 @@
     [Serializable]
     public class PimsTableContainer
     {
+        // Event ids, one per kind of event, so that a listener can filter without parsing text.
+        private const int NullInputEvent = 1;
+        private const int TagReplacedEvent = 2;
+        private const int CaseTableMissEvent = 3;
+        private const int FileMissingEvent = 4;
+        private const int ModelKeyMissingEvent = 5;
+        private const int LoadedEvent = 6;
+
         private IDictionary<string, PimsTableDictionary> _pimsDictionary;
+
+        /// <summary>
+        /// Reports ignored input, replaced tags, case table misses and loads. It is silent until its
+        /// switch level is raised, by the host's configuration or through this property.
+        /// </summary>
+        public static TraceSource Tracer { get; } = new TraceSource(nameof(PimsTableContainer));
 
         /// <summary>
         /// Returns the live dictionary, not a copy, so changes made through it alter the container.
@@ -43,7 +58,19 @@
         {
             if (dic != null)
             {
+                // Storing the same dictionary again loses nothing, so it is not reported.
+                if (_pimsDictionary.TryGetValue(modelTag, out PimsTableDictionary existing)
+                    && !ReferenceEquals(existing, dic))
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, TagReplacedEvent,
+                        "Model tag '{0}' already exists; its tables and cases are replaced.", modelTag);
+                }
                 _pimsDictionary[modelTag] = dic;
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, NullInputEvent,
+                    "Null tables for model tag '{0}' are ignored.", modelTag);
             }
         }
 
@@ -74,6 +101,11 @@
                     AddPimsTables(modelTag, dic);
                 }
                 dic.AddPimsTable(tableName, data, importAction);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, NullInputEvent,
+                    "Null data for table '{0}' under model tag '{1}' is ignored.", tableName, modelTag);
             }
         }
 
@@ -95,6 +127,21 @@
                 PimsCaseData caseData = _pimsDictionary[modelTag].Cases.FirstOrDefault(x => x.Number == caseNum);
                 if (caseData != null && caseData.Tables != null)
                     caseData.Tables.TryGetValue(tableName, out result);
+
+                if (result == null)
+                {
+                    string missing = caseData == null ? "case"
+                        : caseData.Tables == null ? "table map" : "table";
+                    Tracer.TraceEvent(TraceEventType.Verbose, CaseTableMissEvent,
+                        "No table '{0}' for case {1} under model tag '{2}': missing {3}.",
+                        tableName, caseNum, modelTag, missing);
+                }
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, CaseTableMissEvent,
+                    "No table '{0}' for case {1} under model tag '{2}': missing model tag.",
+                    tableName, caseNum, modelTag);
             }
             return result;
         }
@@ -146,10 +193,14 @@
 
         public void ReadXmlFromFile(string fileName)
         {
-            // A missing file returns quietly and leaves the current contents untouched. A
+            // A missing file is only traced and leaves the current contents untouched. A
             // successful load clears them first.
             if (!File.Exists(fileName))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, FileMissingEvent,
+                    "File '{0}' does not exist; the current contents are kept.", fileName);
                 return;
+            }
 
             XDocument doc = XDocument.Load(fileName);
             LoadFromXDocument(doc);
@@ -174,17 +225,29 @@
 
         public void LoadFromXDocument(XDocument doc)
         {
+            int previousCount = _pimsDictionary.Count;
+            int modelCount = 0;
             // Tags absent from the XML are gone after the load.
             _pimsDictionary.Clear();
             foreach (var xEle in doc.Root.Elements("Model"))
             {
+                modelCount++;
                 PimsTableDictionary dic = new PimsTableDictionary();
-                // A Model element without a key attribute gives a null tag. The dictionary indexer
-                // in AddPimsTables throws on a null key.
+                // A Model element without a key attribute gives a null tag. The dictionary lookup
+                // in AddPimsTables throws on a null key, so the element's position is traced first.
                 string modelTag = xEle.AttributeValue("key");
+                if (modelTag == null)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, ModelKeyMissingEvent,
+                        "Model element {0} has no key attribute; the load fails.", modelCount);
+                }
                 dic.FromXml(xEle);
                 AddPimsTables(modelTag, dic);
             }
+            // A repeated key makes the number of tags smaller than the number of elements.
+            Tracer.TraceEvent(TraceEventType.Information, LoadedEvent,
+                "Loaded {0} model element(s) into {1} model tag(s); {2} earlier tag(s) were cleared.",
+                modelCount, _pimsDictionary.Count, previousCount);
 
         }
 
